When the player lacks the dozer dollars for a tier upgrade, the upgrade popup hides itself before it knows whether the insufficient-funds popup can appear. If there is no popup manager, or the target popup is not wired, the player is left with a hidden window, nothing on screen and no error. The other failure messages are also too vague. A broken texture setup only logs "something is null", and a wrong parameter does not say what arrived. Each failure should log what went wrong and where. The upgrade popup should stay open when the follow-up popup cannot be shown.

When the player taps yes and `State.has_enough_dozer_dollars` fails, the else branch calls `hide ()` and then `show_insufficient_dozer_dollar_popup()`. That helper can bail out in three ways: `m_collection` is null, `m_display_area_texture` is null, or `State.popup_window_manager` is null. The last one returns quietly, and its comment says so. By the time any of these returns run, this popup is already hidden. The window is hidden rather than dismissed, so the popup system probably still treats it as the active window. The player sees nothing and has nothing to tap. The log shows nothing in the popup-manager case, so a soft lock is also a silent one.

There is a fourth gap. `m_popup_window_insufficient_dd` is a serialized reference that scene setup fills in. SceneCollections assigns it by name with a `set(...)` helper. If that wiring is missing or misspelled, the helper passes null straight to `show_popup_window`. What the manager does with a null prefab still has to be checked, but it will probably either throw or show nothing. Neither outcome is acceptable after this popup has hidden itself.

The cleanest fix I can see is to decide before hiding. I will move the precondition checks out of `show_insufficient_dozer_dollar_popup` into a separate method that returns whether the follow-up popup can be shown. Each failing check gets its own error message, and the method adds the missing check on `m_popup_window_insufficient_dd`. The else branch of `button_hit_yes` hides and shows only when that check passes. Otherwise it logs that funds are short but the insufficient-funds popup is unavailable, and it leaves this popup open. The player can still tap no, which dismisses normally. `show_insufficient_dozer_dollar_popup` keeps its own guard by calling the same check first. The checks run twice on the normal path, but they are cheap and have no side effects when they pass.

I considered an alternative that the code itself suggests. `on_show_end` sets `m_animate_in = false`, which hints that this window is meant to be shown again after a hide. I could let the helper return a bool and call show again on failure. That flickers the window and leans on a show entry point whose exact signature I would have to confirm. Checking before hiding avoids both problems.

The same precondition method should explain itself. The current messages, "m_collection is null" and "m_display_area_texture is null", carry no owner, so several popups logging the same text cannot be told apart. I will prefix every message with `this`, as the texture branch already does. I will also say which action failed: "can't show insufficient funds popup". The popup-manager case goes from silent to logged. The comment that promised a quiet return becomes false, so it goes.

In `register_collection`, one combined condition guards five things. These are the manager, the normal tier table, its entry at `dozer_dollar_tier`, the extra table, and its entry at `max_tier`. Any failure produces the single message "something is null". I will keep the condition and the texture-setting body as they are. The single else becomes a chain that works out which piece failed. If the manager is missing, the log says so. If the normal table or its entry is null, the log names `TEXTURE_LOCK_AND_TIERS`, the clamped index and the raw completed-set count. Otherwise, by elimination, the extra table is at fault, and the log names `TEXTURE_LOCK_AND_TIERS_EXTRA` with `max_tier`. The chain evaluates exactly the same expressions the original condition did, so it cannot raise anything new. An index past the end of a table would already throw in the original condition, and I leave that as it is.

Two examples. Say the player is short and `State.popup_window_manager` is null. Today `hide ()` runs and the helper returns with no log, so the screen is empty. After the change, the check logs "can't show insufficient funds popup, no popup window manager", the else branch logs that it is keeping the popup open, and nothing is hidden. Now say four sets are completed and the extra table has a null entry at the clamped index. Today the log reads only "something is null". After the change, it names `TEXTURE_LOCK_AND_TIERS_EXTRA`, the clamped `max_tier` and "4 sets completed".

`handle_parameter` logs "Collection param is not a collection" without saying what arrived instead. I will read `param.get_object()` once into a local. The type test and the cast use that local. The message reports the runtime type name, or "null". This stays on `DebugManager.LogError`, as the original line does.

Nothing a caller relies on changes. On success, the spend, the "CollectionTier::" transaction string, the "NULL" fallback, the sound, the unlock and the dismiss order are all untouched. The params passed to the insufficient-funds popup keep the same types and order, and they are still destroyed right after the call. The `button_hit_yes` null-collection message also gains the `this` prefix and explains that no Collection param was registered.

A test should pin down a few cases. With insufficient funds and a null popup manager, the upgrade popup should not be hidden and should log an error. The same should hold when `m_popup_window_insufficient_dd` is unset. With everything wired, the popup should hide and the insufficient-funds popup should receive both params. With a null extra-tier texture, the logged message should name the extra table and the index rather than the generic text.

@@ -30,7 +30,7 @@
 	{
 		if (m_collection == null)  // can be != null but still broken
 		{
-			Debug.LogError("m_collection is null");
+			Debug.LogError(this + ": can't unlock tiers, no Collection param was registered");
 			return;
 		}
 		
@@ -65,8 +65,18 @@
 		}
 		else
 		{
-			hide ();
-			show_insufficient_dozer_dollar_popup();
+			// Only hide when the insufficient funds popup can really follow, otherwise the
+			// player would be left with no window at all.
+			if (can_show_insufficient_dozer_dollar_popup())
+			{
+				hide ();
+				show_insufficient_dozer_dollar_popup();
+			}
+			else
+			{
+				Debug.LogError(this + ": not enough dozer dollars, but the insufficient funds popup " +
+							   "can't be shown, keeping this popup open");
+			}
 		}
 	}
 	
@@ -102,13 +112,15 @@
 		switch (param.get_type())
 		{
 		case PopupWindowParam.Type.Collection:
-			if (param.get_object() is Collection)
-			{
-				register_collection(param.get_object() as Collection);
+			object param_object = param.get_object();
+			if (param_object is Collection)
+			{
+				register_collection(param_object as Collection);
 			}
 			else
 			{
-				DebugManager.LogError("Collection param is not a collection");
+				DebugManager.LogError(this + ": Collection param is not a collection, got " +
+									  (param_object == null ? "null" : param_object.GetType().Name));
 			}
 			break;
 		}
@@ -158,29 +170,59 @@
 			UnityHelper.set_texture(m_after_upgrade, 
 									State.collections_manager_script.TEXTURE_LOCK_AND_TIERS_EXTRA[max_tier]);
 		}
+		else if (!State.collections_manager_script)
+		{
+			Debug.LogError(this + ": collections manager is missing, can't show tier textures");
+		}
+		else if (State.collections_manager_script.TEXTURE_LOCK_AND_TIERS == null ||
+				 State.collections_manager_script.TEXTURE_LOCK_AND_TIERS[dozer_dollar_tier] == null)
+		{
+			Debug.LogError(this + ": TEXTURE_LOCK_AND_TIERS has no texture for tier " + dozer_dollar_tier +
+						   " (" + number_sets_completed + " sets completed)");
+		}
 		else
 		{
-			Debug.LogError(this + ": something is null");
-		}
-	}
-	
+			Debug.LogError(this + ": TEXTURE_LOCK_AND_TIERS_EXTRA has no texture for tier " + max_tier +
+						   " (" + number_sets_completed + " sets completed)");
+		}
+	}
+	
+	
+	// Checks everything show_insufficient_dozer_dollar_popup needs, so the caller can decide
+	// before hiding this popup.
+	private bool can_show_insufficient_dozer_dollar_popup ()
+	{
+		if (m_collection == null)  // can be != null but still broken
+		{
+			Debug.LogError(this + ": can't show insufficient funds popup, m_collection is null");
+			return false;
+		}
+		
+		if (m_display_area_texture == null)  // can be != null but still broken
+		{
+			Debug.LogError(this + ": can't show insufficient funds popup, m_display_area_texture is null");
+			return false;
+		}
+		
+		if (m_popup_window_insufficient_dd == null)
+		{
+			Debug.LogError(this + ": can't show insufficient funds popup, m_popup_window_insufficient_dd is not set");
+			return false;
+		}
+		
+		if (State.popup_window_manager == null)
+		{
+			Debug.LogError(this + ": can't show insufficient funds popup, no popup window manager");
+			return false;
+		}
+		
+		return true;
+	}
 	
 	private void show_insufficient_dozer_dollar_popup ()
 	{
-		if (m_collection == null)  // can be != null but still broken
-		{
-			Debug.LogError("m_collection is null");
-			return;
-		}
-		
-		if (m_display_area_texture == null)  // can be != null but still broken
-		{
-			Debug.LogError("m_display_area_texture is null");
-			return;
-		}
-		
-		// Without a popup manager the method returns quietly, before any param is created.
-		if (State.popup_window_manager == null)
+		// Any failing check is logged there, before any param is created.
+		if (!can_show_insufficient_dozer_dollar_popup())
 		{
 			return;
 		}
